In the MonAnS design-time view model, the imitation PV binding shows its value on a fixed 0 to 100 scale, but its alarm limits come from the scale of the real PV binding. As soon as the PV scale is anything other than 0 to 100, the imitation limits bunch up at one end or fall outside the scale, so the design preview is misleading. The imitation limits should always match the imitation binding's own scale, spaced the same way as now and with all four enabled. The PV binding's limits and the public threshold properties must keep their current values.

The constructor reads `Maximum` and `Minimum` from `PVBinding.Scale`, divides the span into five equal steps, and stores the results in `HiHi`, `Hi`, `Lo` and `LoLo`. Those four properties then feed two separate `AlarmLimits` objects. One goes to `PVBinding.Limits`, which is correct, because the thresholds were computed from that binding's scale. The other goes to `PVImitationBinding`, which has a different scale.

The cause is visible where `PVImitationBinding` is built. Its `Scale` is a new `ValueScale` with `Maximum = 100` and `Minimum = 0` written as literals, while its `Limits` take `HiHi`, `Hi`, `Lo` and `LoLo` from the PV scale. The comment above it admits that the two only line up when the PV scale is also 0 to 100. So the comment describes a known mismatch, and nothing in the constructor prevents it.

Take a PV scale of 0 to 1.6, which is plausible for a binding measured in МПа. The step is 0.32, so the thresholds are about 1.28, 0.96, 0.64 and 0.32. Today the imitation binding gets those same numbers on its 0 to 100 scale, which puts all four marks in the bottom two percent. An imitation value of 50 is then above `HiHi`, although it sits in the middle of its own scale. With thresholds taken from the imitation scale, the limits are 80, 60, 40 and 20, and a value of 50 falls between `Lo` and `Hi`.

A scale that crosses zero shows the other failure. For a PV scale of -50 to 150 the step is 40, which gives 110, 70, 30 and -10. On the imitation scale of 0 to 100, `HiHi` lies above the top and `LoLo` lies below the bottom, so neither can be drawn in a sensible place. After the change the imitation binding again gets 80, 60, 40 and 20, while the PV binding keeps 110, 70, 30 and -10.

I considered giving the imitation binding the PV scale instead, so that a single set of thresholds would suit both. That would change the scale the preview shows for the imitation value, and it would raise a question about `RandomValue.GetValue()`. That call takes no range, so its results are probably meant for a scale near 0 to 100. On a PV scale of 0 to 1.6 most such values would be off the scale, which only moves the problem. Keeping the imitation scale and correcting its limits is the narrower fix.

Another option is to write 80, 60, 40 and 20 directly into the imitation limits. That is correct today, but it recreates the same weakness in a new form: someone who later changes the 100 would have to remember four more numbers. I prefer to compute the limits from the same two values that define the scale. The scale ends therefore become the local constants `imitationMaximum` and `imitationMinimum`, used both for the `ValueScale` and for the thresholds.

Since the same arithmetic now has to run for two scales, I put it in a small private nested class, `ScaleThresholds`. Its constructor takes a maximum and a minimum and exposes the four values. The point is that a set of thresholds is tied to the scale it came from, which the shared properties failed to express. It is private because nothing outside this view model needs it.

The class also has `ToAlarmLimits`, which takes one flag for `LoLo`. The two bindings differ only there: `PVBinding.Limits` has `LoLoEnabled = false`, and the imitation binding enables all four. I keep that difference exactly and pass it as a named argument, so that each call site says what it does. `HiHi`, `Hi` and `Lo` are enabled in both places today, so they stay enabled inside the method rather than becoming extra parameters that always receive true.

The arithmetic keeps its present form, in which each threshold is the previous one minus `delta`. Computing every threshold as the minimum plus a multiple of the step would look tidier, but it could change the last bits of a floating-point result. The public properties and the PV limits should not move at all, so I keep the same operations in the same order. The constructor still assigns `HiHi`, `Hi`, `Lo` and `LoLo` from the PV set, and anything bound to them sees the same values.

A degenerate scale with equal ends gives a zero step today and collapses all four thresholds onto one value. That stays true for the PV set, and the imitation set no longer inherits it, because its own span is fixed at 100. If the PV scale happens to be 0 to 100, the imitation limits come out as 80, 60, 40 and 20 both before and after. Where the default PV scale is set still has to be checked; if it is 0 to 100, the defect is latent until someone changes it.

Callers need no adjustment. The SPID design view model creates this class with its parameterless constructor, and a template selector tests for its type; both keep working because the constructor signature and the class name stay as they are. Several comments do have to change, though. The header says one set of thresholds is written into both bindings, and the note above the imitation binding describes the mismatch as a fact. The summary on `Maximum` should also say that these thresholds do not apply to the imitation binding.

A test should construct the view model and check that the imitation limits are 80, 60, 40 and 20 with all four enabled, whatever scale `PVBinding` has. It should also check that the PV limits equal the public properties and that `LoLo` remains disabled there. To be meaningful it needs a PV scale other than 0 to 100, because the old behaviour passes on that one. The constructor reads the scale immediately, so varying it probably requires control over how the base class supplies `PVBinding`.

@@ -1,9 +1,9 @@
 /*
  * Builds a MonAnS faceplate view model with fixed sample values for design view. All state is set
- * in the constructor. It derives the alarm thresholds from the PV scale and writes them into both
- * the PV binding and a separate imitation PV binding. It then fills most tag bindings with empty
- * placeholders and selects the starting variant from GetVariants. The threshold steps must run
- * before the limits objects that take those values are built.
+ * in the constructor. It derives alarm thresholds separately for the PV scale and for the fixed
+ * scale of the imitation PV binding, because the two scales can differ. It then fills most tag
+ * bindings with empty placeholders and selects the starting variant from GetVariants. The PV
+ * scale ends must be read before the thresholds and limits that depend on them are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Maximum and Minimum take the PV scale ends. The four thresholds between them are set in
-		/// the constructor at equal fifths of that span.
+		/// the constructor at equal fifths of that span. The imitation binding has its own scale,
+		/// so these thresholds do not apply to it.
 		/// </summary>
 		public double Maximum { get; set; }
 
@@ -123,19 +124,16 @@
 
 			ImitationMessages = SwitchMessagesViewModelDesign.Imitation();
 
-			// The thresholds below are computed from these two values, so they must be read before
-			// the delta step.
+			// The thresholds below are computed from these two values, so they must be read first.
 			Maximum = PVBinding.Scale.Maximum;
 			Minimum = PVBinding.Scale.Minimum;
 
-			// The span is split into five equal steps, and each threshold sits one step below the
-			// previous one. For a 0 to 100 scale, delta is 20, giving HiHi 80, Hi 60, Lo 40 and
-			// LoLo 20.
-			var delta = (Maximum - Minimum) / 5.0;
-			HiHi = Maximum - delta;
-			Hi = HiHi - delta;
-			Lo = Hi - delta;
-			LoLo = Lo - delta;
+			// This set belongs to the PV scale only. The imitation binding below gets its own.
+			var thresholds = new ScaleThresholds(Maximum, Minimum);
+			HiHi = thresholds.HiHi;
+			Hi = thresholds.Hi;
+			Lo = thresholds.Lo;
+			LoLo = thresholds.LoLo;
 
 			IsEnabledSelfAlarms = true;
 			IsEnabledAlarmsLog = true;
@@ -143,9 +141,8 @@
 			IsEnabledExportSelfAlarms = false;
 
 			PVBinding.Scale.MeasureUnit = "МПа";
-			// Uses the derived thresholds but leaves LoLo disabled. The imitation binding below
-			// enables all four.
-			PVBinding.Limits = new AlarmLimitsViewModel(new AlarmLimits { HiHi = HiHi, Hi = Hi, Lo = Lo, LoLo = LoLo, HiHiEnabled = true, HiEnabled = true, LoEnabled = true, LoLoEnabled = false });
+			// LoLo stays disabled here. The imitation binding below enables all four.
+			PVBinding.Limits = new AlarmLimitsViewModel(thresholds.ToAlarmLimits(loLoEnabled: false));
 
 			AckCmdBinding = TagBindingViewModelDesign.Empty;
 			AlmBinding = TagBindingViewModelDesign.Empty;
@@ -172,13 +169,16 @@
 			OuterImitationGranted = false;
 
 			ImitationBinding = TagBindingViewModelDesign.Empty;
-			// The imitation value has its own fixed 0 to 100 scale but reuses the thresholds
-			// derived from the PV scale. The two only line up when the PV scale is also 0 to 100.
+			// The imitation value has its own fixed scale, so its limits are computed from that
+			// scale and stay inside it whatever the PV scale is.
+			const int imitationMaximum = 100;
+			const int imitationMinimum = 0;
+			var imitationThresholds = new ScaleThresholds(imitationMaximum, imitationMinimum);
 			PVImitationBinding = new TagBindingViewModelDesign(string.Empty)
 			{
 				Value = RandomValue.GetValue(),
-				Scale = new ValueScaleViewModel(new ValueScale { Format = "F1", MeasureUnit = "МПа", Maximum = 100, Minimum = 0 }),
-				Limits = new AlarmLimitsViewModel(new AlarmLimits { HiHi = HiHi, Hi = Hi, Lo = Lo, LoLo = LoLo, HiHiEnabled = true, HiEnabled = true, LoEnabled = true, LoLoEnabled = true })
+				Scale = new ValueScaleViewModel(new ValueScale { Format = "F1", MeasureUnit = "МПа", Maximum = imitationMaximum, Minimum = imitationMinimum }),
+				Limits = new AlarmLimitsViewModel(imitationThresholds.ToAlarmLimits(loLoEnabled: true))
 			};
 			InnerImitationGranted = true;
 
@@ -211,5 +211,42 @@
 				new VariantViewModel(2, "УПН")
 			};
 		}
+
+		/// <summary>
+		/// Four alarm thresholds that split one scale into five equal steps. Each binding needs
+		/// the set built from its own scale.
+		/// </summary>
+		private sealed class ScaleThresholds
+		{
+			public double HiHi { get; }
+			public double Hi { get; }
+			public double Lo { get; }
+			public double LoLo { get; }
+
+			public ScaleThresholds(double maximum, double minimum)
+			{
+				// Each threshold sits one step below the previous one. For a 0 to 100 scale,
+				// delta is 20, giving HiHi 80, Hi 60, Lo 40 and LoLo 20.
+				var delta = (maximum - minimum) / 5.0;
+				HiHi = maximum - delta;
+				Hi = HiHi - delta;
+				Lo = Hi - delta;
+				LoLo = Lo - delta;
+			}
+
+			/// <summary>
+			/// HiHi, Hi and Lo are always enabled. Only LoLo differs between the bindings.
+			/// </summary>
+			public AlarmLimits ToAlarmLimits(bool loLoEnabled)
+			{
+				return new AlarmLimits
+				{
+					HiHi = HiHi, HiHiEnabled = true,
+					Hi = Hi, HiEnabled = true,
+					Lo = Lo, LoEnabled = true,
+					LoLo = LoLo, LoLoEnabled = loLoEnabled
+				};
+			}
+		}
 	}
 }
